When a model loses an entity or an index, migrating a SQLite database fails, because the generator refuses to remove tables, indexes or foreign keys. Such migrations should produce working SQL that removes what this generator created, so the schema can shrink as well as grow.

The dispatch in Generate knows how to create tables and indexes, writes history rows, and lets AddForeignKeyOperation pass without a statement. Everything else reaches the NotSupportedException. A migration that takes an entity out of the model normally contains DropForeignKeyOperation, DropIndexOperation and DropTableOperation, so the first of these stops the whole migration, although SQLite has plain DROP TABLE and DROP INDEX statements for the last two.

The index case has a catch. CreateIndex does not use EF's name as it stands: index names are global in SQLite, so it puts the table name and an underscore in front. A drop that used only operation.Name would look for an index that was never created. I could repeat the concatenation in the drop branch, but then the two could drift apart, so I want the name built in one place that both directions use. CreateIndexOperation and DropIndexOperation share the base class IndexOperation, which carries Table and Name, so one helper can take either. Dropping a foreign key needs no SQL at all: the header comment says foreign keys are not declared, so there is nothing to remove, and it belongs beside AddForeignKeyOperation in the ignored case.

Take a DropIndexOperation with table Applications and name IX_Name. Today it throws with the text "SQLite migration of DropIndexOperation". Afterwards it gives DROP INDEX with the quoted name Applications_IX_Name, the same name CreateIndex composes for that table and index. A DropTableOperation for Applications likewise goes from an exception to a DROP TABLE for the quoted table name. I leave out IF EXISTS, so a schema that does not match the migration still fails visibly.

Tests should pin that creating and dropping the same index yield the same name, that a foreign key drop yields no statement, and that an unhandled operation such as a column rename still throws. Running a migration backwards also has to take out its history row. That branch only maps command trees through Insert, so full downgrades probably remain unsupported, and I keep them out of scope. The header comment has to mention dropping too, as it describes what the generator covers.

@@ -1,6 +1,6 @@
 /*
  * The plainest migration SQL generator for SQLite, which the EF6 provider does not have: it
- * creates the tables with their primary keys, their indexes, and writes the migration history
+ * creates and drops tables (with primary keys) and indexes, and writes the migration history
  * rows. SQLite cannot add a constraint to an existing table, and the models' *RefId columns hold
  * 0 when a row has no such parent, so foreign keys are not declared.
  */
@@ -26,9 +26,13 @@
 					statements.Add(CreateTable(createTable));
 				else if (operation is CreateIndexOperation createIndex)
 					statements.Add(CreateIndex(createIndex));
+				else if (operation is DropIndexOperation dropIndex)
+					statements.Add("DROP INDEX " + Quote(IndexName(dropIndex)));
+				else if (operation is DropTableOperation dropTable)
+					statements.Add("DROP TABLE " + Quote(TableName(dropTable.Name)));
 				else if (operation is HistoryOperation history)
 					statements.AddRange(history.CommandTrees.Select(Insert));
-				else if (!(operation is AddForeignKeyOperation))
+				else if (!(operation is AddForeignKeyOperation || operation is DropForeignKeyOperation))
 					throw new NotSupportedException("SQLite migration of " + operation.GetType().Name);
 			}
 
@@ -54,10 +58,15 @@
 		/// <summary>
 		/// Index names are global in SQLite, so the table name is put in front of EF's name.
 		/// </summary>
+		private static string IndexName(IndexOperation operation)
+		{
+			return TableName(operation.Table) + "_" + operation.Name;
+		}
+
 		private static string CreateIndex(CreateIndexOperation operation)
 		{
 			var table = TableName(operation.Table);
-			return "CREATE " + (operation.IsUnique ? "UNIQUE " : "") + "INDEX " + Quote(table + "_" + operation.Name)
+			return "CREATE " + (operation.IsUnique ? "UNIQUE " : "") + "INDEX " + Quote(IndexName(operation))
 				+ " ON " + Quote(table) + " (" + string.Join(", ", operation.Columns.Select(Quote)) + ")";
 		}
 
